A `JSONBool` can only be set from text that `bool.TryParse` accepts, meaning "true" or "false" in any letter case. Data from config files, forms or older exports often writes booleans as "1"/"0", "yes"/"no" or "on"/"off". Assigning any of those through `Value`, or passing one to the string constructor, is silently ignored and leaves the node false.

I want an opt-in switch, `JSONBool.AllowLenientText`, that makes those common words parse as booleans. It should be off by default so existing behaviour stays exactly as it is, and the comments should say which text is accepted.

Today the string path into a `JSONBool` is narrow. The `Value` setter calls `bool.TryParse` and only assigns `m_Data` when that succeeds. The string constructor simply forwards to `Value`. So any text other than a true/false spelling keeps the current value. For a freshly constructed node that is the default of false. The constructor's doc comment says as much, and the setter's comment says the same thing. Nothing is reported, so a caller feeding "1" or "yes" gets false and cannot tell that the input was rejected.

The parser itself is not affected. It builds `JSONBool` from the literal words `true` and `false` through the bool constructor. This is about code that fills or updates nodes from loose text, where numeric and yes/no spellings are normal.

I want the extra spellings behind a switch rather than always on. Making the setter lenient unconditionally would change what existing callers get. Today `new JSONBool("1")` yields false and `Value = "yes"` on a true node leaves it true. Some callers may depend on that "ignore anything odd" behaviour. So I add a public static field `AllowLenientText`, defaulting to false. I considered a per-node option, but the string constructor assigns `Value` before any instance setting could be applied. The setter would then need a second code path. A static switch matches how this kind of library is usually configured once at startup. Because it is static, it is process-wide; the doc comment should make that clear by describing it as a global setting rather than a node property.

The parsing moves into a small private static helper, `TryParseText`. It first tries `bool.TryParse`, so every string accepted today is still accepted with the same result. Only when that fails, and the switch is on, does it trim the text, lower-case it with the invariant culture and match it against "1", "yes", "on" for true and "0", "no", "off" for false. Using `ToLowerInvariant` keeps the match independent of the current culture, which matters for letters like the Turkish dotless i. Trimming only applies to the lenient words, so the true/false handling stays whatever `bool.TryParse` does. A null value makes `bool.TryParse` return false, and the helper checks for null before trimming, so a null assignment still keeps the current value rather than throwing.

I keep the rule that unrecognised text leaves `m_Data` alone. The setter still only assigns on success. With the switch on, "maybe" or "2" behave exactly as before. I deliberately do not accept arbitrary numbers such as "2" or "-1" as true. That would blur the line between a boolean and a number node, and the request is about common word spellings, not truthiness.

Some examples. Today `new JSONBool("1")` has `AsBool` false, and after the change it is still false with the switch off. With `AllowLenientText = true` it becomes true. A node holding true that is assigned `Value = " Off "` stays true today; with the switch on it becomes false. `Value = "TRUE"` gives true in every configuration, as now. Reading `Value` back is untouched: it still returns the capitalised "True" or "False", and serialization to text and binary is unchanged. No stored format moves.

Both comments need updating. The constructor summary should mention that the set of parseable strings depends on the switch. The setter's comment should no longer claim that only "true" or "false" is accepted. The JSONNull class and the `JSON.Parse` entry point need no change.

A test should pin these down:
- With the switch off, "1", "yes" and "on" leave a new node false, and leave a true node true.
- With it on, each of the six words, in mixed case and with surrounding spaces, maps to the right value.
- "true"/"false" behave identically in both modes.
- Junk such as "2" and a null still leave the value alone.

The test should reset the static switch afterwards so other tests are not affected.

@@ -14,13 +14,20 @@
 {
     bool m_Data;
 
+    /// <summary>
+    /// Global setting for every JSONBool. When true, the Value setter and the string constructor
+    /// also accept "1"/"0", "yes"/"no" and "on"/"off" (any letter case, surrounding whitespace
+    /// ignored) besides "true"/"false". Off by default, so only bool.TryParse text is recognised.
+    /// </summary>
+    public static bool AllowLenientText = false;
+
     public JSONBool(bool aData)
     {
         m_Data = aData;
     }
     /// <summary>
     /// An unparseable string leaves m_Data at its default of false, because the Value setter
-    /// ignores failed parses.
+    /// ignores failed parses. Which strings parse depends on AllowLenientText.
     /// </summary>
     public JSONBool(string aData)
     {
@@ -35,15 +42,37 @@
         get { return m_Data.ToString(); }
         set {
             bool val;
-            // bool.TryParse accepts "true" or "false" in any letter case; any other text keeps the
-            // current value.
-            if (bool.TryParse(value, out val))
+            // Accepts "true" or "false" in any letter case, plus the lenient words when
+            // AllowLenientText is set; any other text keeps the current value.
+            if (TryParseText(value, out val))
                 m_Data = val;
         }
     }
     public override bool AsBool {
         get { return m_Data; }
         set { m_Data = value; }
+    }
+
+    static bool TryParseText(string aText, out bool aResult)
+    {
+        if (bool.TryParse(aText, out aResult))
+            return true;
+        if (!AllowLenientText || aText == null)
+            return false;
+        switch (aText.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                aResult = true;
+                return true;
+            case "0":
+            case "no":
+            case "off":
+                aResult = false;
+                return true;
+        }
+        return false;
     }
 
     public override void Serialize (System.IO.BinaryWriter aWriter)
